ToExtendedPrecisionComplexPrimitive converts a number to a complex number, but its "number" input is always declared Double. A complex source therefore cannot reach the ComplexDouble output with its imaginary part, although the output type could hold the value.

Let callers create the node for a complex source by calling Create(diagram, true), which should declare the input ComplexDouble. Create(diagram, false) and the existing Create(diagram) must keep the Double input. Terminal names and order stay the same. Code that receives a node should be able to read HasComplexInput, and a copied node must report the same value as its source.

The node has a single table of terminal descriptions, _terminalData, and its only creating constructor always passes that table to the base class. The comment in the table says that the output is ComplexDouble and the input is Double. Every node made through Create(diagram) therefore has a real input, whatever the caller intends to connect to it.

That is a defect for one kind of source in particular. A Double input suits real numbers, because the complex result simply gets a zero imaginary part. A ComplexDouble source is different: the output could represent it exactly, but the input has no room for the imaginary part. The information is blocked at the input declaration, before any conversion takes place.

Take 3 + 4i as an example. With the present table, the most that a Double input can carry is 3, so the best possible output is 3 + 0i. If the surrounding type rules refuse to connect a complex source to a Double terminal, the node cannot be used for that source at all. I have not established which of the two happens, but neither yields 3 + 4i. With an input declared ComplexDouble, the whole value 3 + 4i can enter the node and fits the output type unchanged.

The shortest remedy would be to change the existing input entry to ComplexDouble. I reject that because it would alter every node that is created today. Code that processes these nodes probably expects a Double at ValueInTerminal, and a real source would suddenly need a coercion in front of the node. The choice belongs to the caller, who knows what kind of number is being converted, so I add a Create overload with a hasComplexInput argument. The existing Create(diagram) forwards false to it and still selects the same table.

For the terminals, I add a second table, _complexInputTerminalData, beside the first. Its output entry is _terminalData[0] itself, so the output description cannot drift between the two kinds of node. Only the input entry is written out again, with the same name "number", the same direction and the same usage, and with ComplexDouble as its DataType. Static field initializers run in textual order, so the second table has to stand after the first; otherwise _terminalData would still be null when it is indexed.

The order inside the second table matters as much as the types. ValueInTerminal returns Terminals[1], so the input has to sit at index 1 in both tables. Keeping the output at index 0 means that this accessor needs no condition and that a consumer finds the number in the same place for either kind of node.

The private constructor takes the flag and picks the table in its base call. Making the flag mandatory there is deliberate: no creation path can forget to say which input it wants. The same constructor stores the value in a get-only HasComplexInput property, so the flag and the selected table are decided together and the flag cannot be changed afterwards.

I want that property because INodeVisitor has one method for this node, VisitToExtendedPrecisionComplexPrimitive, which receives the node itself. Both kinds of node arrive through that method, so the visitor needs a simple way to tell them apart. The interface and the virtual method in NodeVisitor keep their signatures. Visitors that translate the node into something executable probably assume a real input, and they have to be checked before anyone passes true. Nodes created the old way ask nothing new of them.

Copying needs its own attention. The copy constructor passes nodeToCopy and copyInfo to the base class and has an empty body, so it would leave a new property at its default of false. A copy of a complex node would then claim to have a real input while its terminal probably says ComplexDouble, since the base class is relied on for terminals. I therefore assign HasComplexInput from nodeToCopy. The summary of the copying method says that the node ignores most parameters and creates a blank instance, which would mislead a reader here, so I correct it to say that the input kind is kept.

There are a few edge cases to consider. Create(diagram, true) can still be used when the source turns out to be real, provided that the surrounding code coerces a Double to ComplexDouble; 2.5 then becomes 2.5 + 0i, the same value that the real input gives. Passing false is identical to the one-argument call. Neither option offers more precision than double, because the output type stays ComplexDouble. That limit is separate from the lost imaginary part, and I leave it alone.

A test should pin down both kinds of node. For Create(diagram) and Create(diagram, false), the terminal at index 1 should be Double and HasComplexInput should be false. For Create(diagram, true), that terminal should be ComplexDouble, the property should be true, and the output should still be at index 0 with type ComplexDouble. Finally, a copy of each kind should have the same HasComplexInput value and the same input type as its source, which also confirms that the base class carries the terminal types over.

@@ -20,7 +20,7 @@
         {
             new CommonPluginNodeTerminalInfo
             {
-                // The output is declared ComplexDouble and the input Double.
+                // The output is declared ComplexDouble for both input kinds; the input in this table is Double.
                 Name = "extended precision complex",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Data,
@@ -36,11 +36,29 @@
         };
 
         /// <summary>
-        /// Instances come only from Create with this table.
+        /// Terminals of a node whose input is a complex number, in the same order as _terminalData.
+        /// Must stay below _terminalData, because its initializer reads that table.
         /// </summary>
-        private ToExtendedPrecisionComplexPrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private static readonly List<CommonPluginNodeTerminalInfo> _complexInputTerminalData = new List<CommonPluginNodeTerminalInfo>
         {
+            _terminalData[0],
+            new CommonPluginNodeTerminalInfo
+            {
+                // A Double input would have no room for the imaginary part.
+                Name = "number",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.Input,
+                DataType = SolvaNia.ComplexDouble
+            }
+        };
+
+        /// <summary>
+        /// New instances come only from Create, with the table that matches the input kind.
+        /// </summary>
+        private ToExtendedPrecisionComplexPrimitive(Diagram diagram, bool hasComplexInput)
+            : base(diagram, hasComplexInput ? _complexInputTerminalData : _terminalData)
+        {
+            HasComplexInput = hasComplexInput;
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
         private ToExtendedPrecisionComplexPrimitive(Diagram newParentDiagram, ToExtendedPrecisionComplexPrimitive nodeToCopy, NodeCopyInfo copyInfo)
           : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            HasComplexInput = nodeToCopy.HasComplexInput;
         }
 
         /// <summary>
@@ -58,8 +77,23 @@
         /// <returns></returns>
         public static ToExtendedPrecisionComplexPrimitive Create(Diagram diagram)
         {
+            // Without further information the number is taken to be real.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Create ToExtendedPrecisionComplexPrimitive instance for a real or a complex number
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the node.</param>
+        /// <param name="hasComplexInput">
+        /// True to declare the input as ComplexDouble, so that the imaginary part can reach the output;
+        /// false to declare it as Double.
+        /// </param>
+        /// <returns>The created node.</returns>
+        public static ToExtendedPrecisionComplexPrimitive Create(Diagram diagram, bool hasComplexInput)
+        {
             // Returns a new node in the given diagram.
-            return new ToExtendedPrecisionComplexPrimitive(diagram);
+            return new ToExtendedPrecisionComplexPrimitive(diagram, hasComplexInput);
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
         }
 
         /// <summary>
-        /// Copies a node into a diagram. This type of node doesn't use most of parameters and just create a blank instance.
+        /// Copies a node into a diagram. The copy keeps the input kind of this node.
         /// </summary>
         /// <param name="newParentNode">The parent node into which <see cref="this"/> should be copied.</param>
         /// <param name="copyInfo">The copy info.</param>
@@ -94,6 +128,11 @@
         /// </summary>
         public Terminal ValueInTerminal => Terminals[1];
 
+        /// <summary>
+        /// Gets whether the input was declared as ComplexDouble instead of Double.
+        /// </summary>
+        public bool HasComplexInput { get; }
+
         public override int ResourceId => 1154;
     }
 }
